Download URLs for version files and resource bundles can come out malformed. When the base-pack or diff root configured from the channel XML ends with a slash, every URL gets an empty "//" segment. A relative path that starts with a slash, or uses backslashes, also ends up in the URL as-is. Some servers and CDNs treat such URLs as different resources or reject them, so downloads can fail for reasons unrelated to the files themselves. URLs built from these roots should always have exactly one forward slash between root and file, whatever the configured values look like.

The helper keeps two public roots, BasePackPath and FTPDiffPath, as plain static fields that start as string.Empty. GetUrlRealPath picks one of them and returns root + "/" + path. The version manager builds its own URLs the same way, as BasePackPath + "/" + RemoteBaseMD5File and FTPDiffPath + "/" + RemoteDiffMD5File. So every consumer assumes the root has no trailing separator, but nothing enforces that. Whatever CResourceSys assigns is stored unchanged.

There are two ways this goes wrong. If the assigned root already ends in "/" (or "\"), every URL gets a doubled separator. If the relative path handed to GetUrlRealPath starts with "/" or contains backslashes, the same thing happens at the join, or backslashes end up in the URL. Backslashes probably come from version lists produced on a Windows build machine. Take a root of "pack/1.0/" and the path "resources\ui\charuiprefab.unity3d". Today the result is "pack/1.0//resources\ui\charuiprefab.unity3d". A root of "pack/1.0" with the path "/resources/ui/charuiprefab.unity3d" also gives "pack/1.0//resources/ui/charuiprefab.unity3d".

I could fix only GetUrlRealPath, but the version manager concatenates the roots directly and would still produce doubled slashes. The fix that covers every caller is to normalise the roots when they are stored. I will turn BasePackPath and FTPDiffPath into properties backed by private fields, and have the setter strip trailing '/' and '\' characters. Switching from a field to a property is source-compatible for the uses I know of: assignments from CResourceSys and reads in concatenations and in GetUrlRealPath. Nothing passes these by ref, as far as I can tell. Normalising each caller instead would scatter the same trimming across several classes and leave the next caller exposed.

The relative side belongs to GetUrlRealPath alone, so I will normalise it there. Backslashes become forward slashes and leading slashes are trimmed. I will not touch the rest of the path: case, inner segments and any hash-style names pass through unchanged. The published file names on the server must stay exactly what they are. In the same spirit, HashPath stays as it is, because its output is a published name and changing its input handling would change hashes.

With the change, both examples above give "pack/1.0/resources/ui/charuiprefab.unity3d". A root that is already clean, such as "pack/1.0", is stored unchanged, and a clean relative path is joined exactly as before. Well-formed configurations therefore produce the same URLs as today, byte for byte.

Edge cases. If the root is assigned null, it now becomes string.Empty, which matches the initial value. Concatenation already treated null and empty the same, since null + "/" is "/", so the observable result does not change. An unset root still yields "/" + path from GetUrlRealPath, as today; that is a configuration error I do not want to mask. A null or empty relative path still gives root + "/". A root made only of separators trims to empty, which matches an unset root and is no worse than before. A bare scheme such as "http://" would lose its slashes, but that is not a usable root in the first place.

The doc comment over the two roots should say they are stored without a trailing separator, so callers appending "/" + file know they can rely on that. The trimming helper is private, so it adds no new public surface. The existing names and the comments on the bundle prefix and suffix stay correct as they are.

A test should assign a root with and without a trailing slash and check that BasePackPath reads back without it. It should also check that GetUrlRealPath joins a backslashed, slash-led path into a single-slash URL for both the base and diff roots. Another case should confirm that clean inputs give the same string as before, and that assigning null reads back as an empty string.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// The base pack's URL (UrlBasePath/root/BaseResVer) and the diff's (UrlBasePath/root/version),
-    /// both set by CResourceSys from the channel XML.
+    /// both set by CResourceSys from the channel XML. They are stored without a trailing separator,
+    /// so callers may always append "/" + file to them.
     /// </summary>
-    public static string BasePackPath = string.Empty;
-    public static string FTPDiffPath = string.Empty;
+    private static string s_basePackPath = string.Empty;
+    private static string s_ftpDiffPath = string.Empty;
+
+    public static string BasePackPath
+    {
+        get { return s_basePackPath; }
+        set { s_basePackPath = TrimUrlRoot(value); }
+    }
+
+    public static string FTPDiffPath
+    {
+        get { return s_ftpDiffPath; }
+        set { s_ftpDiffPath = TrimUrlRoot(value); }
+    }
 
     /// <summary>
     /// A bundle's name is its lower-case path under the cache: ResourcePrefix + path + ResourceSuffix,
@@ -49,9 +62,26 @@
         get { return Application.persistentDataPath; }
     }
 
+    /// <summary>
+    /// Joins a relative path to the base pack or diff root with a single forward slash. Backslashes
+    /// in the path become forward slashes and leading separators are dropped.
+    /// </summary>
     public static string GetUrlRealPath(string path, bool isBase)
     {
-        return (isBase ? BasePackPath : FTPDiffPath) + "/" + path;
+        string root = isBase ? BasePackPath : FTPDiffPath;
+        string relative = string.IsNullOrEmpty(path) ? string.Empty : path.Replace('\\', '/').TrimStart('/');
+        return root + "/" + relative;
+    }
+
+    /// <summary>
+    /// Drops trailing separators from a configured URL root, so that joining it with "/" + file
+    /// never yields an empty path segment. Null becomes empty, like the initial value.
+    /// </summary>
+    private static string TrimUrlRoot(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+        return url.TrimEnd('/', '\\');
     }
 
     /// <summary>
